The assist service status goes back to Idle as soon as any Mars API call completes, even when other calls are still running, so the user sees an idle service that is in fact working. Calls can also be reported from different threads, and the status can then be decided on a stale value or published in the wrong order. Busy should last until the last outstanding call has finished, including when the first completion follows a recovery, a sign-in or a sign-out. Updates should arrive in the order the changes happened. Otherwise the reported statuses should stay as they are.

The status has no notion of how many calls are running. MarsApiCallInitiated moves Idle to Busy and does nothing in any other state, so a second call that starts while the first is running leaves no trace. MarsApiCallCompleted then moves Busy to Idle on the first completion it hears of. That is right for one call at a time and wrong as soon as two overlap.

Take two calls, A and B, both started from Idle. Under the present lines A raises Busy and B raises nothing. When A completes, Idle is raised although B is still running, and when B completes the status is already Idle, so nothing happens. Subscribers see Busy and then Idle, but the Idle comes too early by however long B still needs.

What I want for the same sequence is a count that goes 1, 2, 1, 0. The status stays Busy when A completes, with no extra event, and Idle is raised when B completes. The events are still one Busy and one Idle, only the second now tells the truth. For a single call the count goes 1, 0 and the events are exactly those of today.

The count has to include every call, not just those that start from Idle. The completion code also lets ApiReachable and AuthenticationFailure settle, and a refresh after a recovery starts while the status is ApiReachable. If I counted only the calls that move Idle to Busy, those calls would be missing and their completions would eat into somebody else's count. So the increment happens unconditionally, while the move to Busy keeps its present condition.

That leads to the second example. With the status at ApiReachable and two calls running, the present code raises Idle on the first completion and ignores the second. With the count, the first completion leaves one call outstanding, so the status moves to Busy and raises Busy, and the second moves it to Idle. The same holds from AuthenticationFailure. This is a visible difference, but it is the one being asked for: a completed call still proves that the API works, and Busy is the honest answer while another call is running.

A failed call is finished too, so MarsApiCallFailed must lower the count whatever the status is. Its decision stays as it is: ApiReachable is left alone and starts no pinger, every other status goes to ApiCallFailure and starts pinging. That includes a repeated failure while the status is already ApiCallFailure, which calls StartPinging again today and must go on doing so. For that reason the helper has to distinguish "apply this status" from "leave it alone", and cannot simply compare the old and new values.

I consider keeping the plain field and adding only an integer next to it. That is not enough, because the present comment on the event says subscribers run on the GUI thread whichever thread changed the status, so changes from several threads are expected. Two unguarded increments can lose one, and a lost increment brings back the early Idle. The check of the status and the write that follows are also separate steps today, so a decision can rest on a value that another thread has just replaced.

So I make each change one step under a lock. A private helper reads the current status, lets the caller choose the next one and applies it, with null meaning no change. The counting sits inside the same step, so the count and the status never disagree. The existing UpdateStatus stays as a thin unconditional form of this, which means the places that set a status outright need no rework. IsMarsApiReachable compares the field three times and takes the same lock, so that its answer comes from one value.

Calling the GUI executor while holding the lock would be risky. I do not know from here whether Execute waits for the GUI thread. If it does, and the GUI thread is itself trying to change the status, the two would block each other. The event, the refresh and the pinger are therefore all triggered after the lock is released. The pinger probably reports back into this object, which is one more reason to call it from outside.

Scheduling outside the lock opens another gap, and the present code has it as well. One thread may set Busy and a second may set Idle, yet the second can reach the executor first. The subscribers then hear Idle followed by Busy and show a busy service that is idle. To prevent this, each reduced status goes into a queue inside the lock, and every scheduled delivery takes the oldest entry instead of carrying its own value. There is one delivery per entry, so the number of events is unchanged, and the order is that of the changes no matter which thread schedules first.

The rules for what is raised carry over. Offline is raised only when the previous status was Busy or Idle in reduced form, so Busy to ApiCallFailure raises it and ApiCallFailure to Pinging does not. Idle and Busy are raised whenever they are applied. Folding the three conditions into one gives the same outcome, since a status reduces to exactly one of the three values.

Two mismatches deserve a thought. A completion reported without a start must not take the count below zero, because the next call would then be counted as none, so I clamp at zero. The opposite, a start that is never followed by a completion or a failure, would keep the status Busy after later calls complete. Whether the assist service reports an end for calls it abandons still has to be checked; if it does not, it should, since the pairing is now what the status rests on.

AssistServiceStateFactory builds this object through its constructor, and that signature does not change, nor do the public methods or the event. The new state is a lock, a counter and a queue, all created with the object. The only import needed is System.Collections.Generic for the queue. The class comment that describes calls moving Idle to Busy and back, and the one naming the method through which the status changes, need to follow the new behaviour.

Tests can use an executor that runs its action at once. They should pin two overlapping calls from Idle raising Busy once and Idle only after the second completion, and two calls completing from ApiReachable raising Busy and then Idle. A failure among overlapping calls should raise Offline once, and after a successful ping and a completed refresh the status should end at Idle if the other call has also finished. A completion without a start followed by a normal call should still give Busy and Idle. For the ordering, an executor that holds back its actions and runs them in reverse should still deliver the statuses in the order of the changes.

@@ -1,6 +1,7 @@
 /*
  * Tracks whether the Mars API can be used, as a detailed internal status, and publishes a reduced
- * three-value status on the GUI thread. API calls move Idle to Busy and back; a failed call moves
+ * three-value status on the GUI thread. API calls are counted: the first moves Idle to Busy and the
+ * last one to finish moves Busy to Idle, whichever threads they run on; a failed call moves
  * to ApiCallFailure and starts the pinger, which reports PingingStarted and, on success from
  * Pinging, ApiReachable plus a refresh. Sign-in sets ApiReachable, stops pinging and refreshes;
  * sign-out sets AuthenticationFailure and stops pinging. Microflow context changes trigger a
@@ -8,6 +9,7 @@
  * disposes the pinger.
  */
 using System;
+using System.Collections.Generic;
 using Zenranix.Modeler.Core.Gui;
 using Zenranix.Modeler.UserManagement;
 using Zenranix.Modeler.Utility;
@@ -17,9 +19,15 @@
     internal class AssistServiceState: IAssistServiceState, IDisposable
     {
         /// <summary>
-        /// Starts at the enum's default value and changes only through UpdateStatus.
+        /// Starts at the enum's default value and changes only through TryUpdateStatus.
         /// </summary>
         private AssistServiceInternalStatus assistServiceStatus;
+        // Calls initiated but neither completed nor failed yet, whatever the status at their start.
+        private int callsInFlight;
+        // Reduced statuses still to be raised, in the order in which the changes happened.
+        private readonly Queue<AssistServiceStatus> pendingUpdates = new Queue<AssistServiceStatus>();
+        // Guards the status, the call count and the pending updates.
+        private readonly object statusLock = new object();
         private readonly IAssistService assistService;
         private readonly IGuiThreadExecutor guiThreadExecutor;
         private readonly ISignInManager signInManager;
@@ -44,34 +52,39 @@
 
         public void MarsApiCallInitiated()
         {
-            // Only Idle moves to Busy; a call started while Pinging or after a failure leaves the
-            // status and its events unchanged.
-            if (assistServiceStatus == AssistServiceInternalStatus.Idle)
-            {
-                UpdateStatus(AssistServiceInternalStatus.Busy);
-            }
+            TryUpdateStatus(current =>
+            {
+                // Every call is counted, but only Idle moves to Busy; a call started while Pinging
+                // or after a failure leaves the status and its events unchanged.
+                callsInFlight++;
+                return current == AssistServiceInternalStatus.Idle ? AssistServiceInternalStatus.Busy : (AssistServiceInternalStatus?)null;
+            });
         }
 
         public void MarsApiCallCompleted()
         {
-            // A completed call proves the API works, so ApiReachable and AuthenticationFailure
-            // also settle to Idle; after sign-in sets ApiReachable, the refresh it starts ends
-            // here with an Idle event.
-            if (assistServiceStatus == AssistServiceInternalStatus.Busy || assistServiceStatus == AssistServiceInternalStatus.ApiReachable || assistServiceStatus == AssistServiceInternalStatus.AuthenticationFailure)
-            {
-                UpdateStatus(AssistServiceInternalStatus.Idle);
-            }
+            TryUpdateStatus(current =>
+            {
+                callsInFlight = Math.Max(0, callsInFlight - 1);
+
+                // A completed call proves the API works, so ApiReachable and AuthenticationFailure
+                // also settle: to Idle after the last call, to Busy while others are running.
+                if (current != AssistServiceInternalStatus.Busy && current != AssistServiceInternalStatus.ApiReachable && current != AssistServiceInternalStatus.AuthenticationFailure) return null;
+                var settled = callsInFlight == 0 ? AssistServiceInternalStatus.Idle : AssistServiceInternalStatus.Busy;
+
+                // Busy that merely continues raises no second Busy event.
+                return settled == current ? (AssistServiceInternalStatus?)null : settled;
+            });
         }
 
         public void PingSucceeded()
         {
             // Pings arriving in any other state, for example after sign-in or sign-out stopped the
             // pinger, are ignored.
-            if (assistServiceStatus == AssistServiceInternalStatus.Pinging)
-            {
-                UpdateStatus(AssistServiceInternalStatus.ApiReachable);
+            if (TryUpdateStatus(current => current == AssistServiceInternalStatus.Pinging ? AssistServiceInternalStatus.ApiReachable : (AssistServiceInternalStatus?)null))
+            {
                 // The refresh is scheduled on the GUI thread; its completion later moves
-                // ApiReachable to Idle.
+                // ApiReachable to Idle, or to Busy while other calls are running.
                 guiThreadExecutor.Execute(() => assistService.UpdateSuggestions());
             }
         }
@@ -79,9 +92,14 @@
         public void MarsApiCallFailed()
         {
             // A failure while ApiReachable leaves the status unchanged and starts no pinger.
-            if (assistServiceStatus != AssistServiceInternalStatus.ApiReachable)
-            {
-                UpdateStatus(AssistServiceInternalStatus.ApiCallFailure);
+            var failureApplied = TryUpdateStatus(current =>
+            {
+                callsInFlight = Math.Max(0, callsInFlight - 1);
+                return current == AssistServiceInternalStatus.ApiReachable ? (AssistServiceInternalStatus?)null : AssistServiceInternalStatus.ApiCallFailure;
+            });
+
+            if (failureApplied)
+            {
                 marsApiPinger.StartPinging();
             }
         }
@@ -103,9 +121,12 @@
 
         private bool IsMarsApiReachable()
         {
-            return assistServiceStatus == AssistServiceInternalStatus.ApiReachable ||
-                   assistServiceStatus == AssistServiceInternalStatus.Busy ||
-                   assistServiceStatus == AssistServiceInternalStatus.Idle;
+            lock (statusLock)
+            {
+                return assistServiceStatus == AssistServiceInternalStatus.ApiReachable ||
+                       assistServiceStatus == AssistServiceInternalStatus.Busy ||
+                       assistServiceStatus == AssistServiceInternalStatus.Idle;
+            }
         }
 
         private void SignInManager_UserSignedOut()
@@ -123,34 +144,47 @@
 
         private void UpdateStatus(AssistServiceInternalStatus status)
         {
-            var oldStatus = assistServiceStatus;
-            assistServiceStatus = status;
-
-            // Offline is raised only on entering offline from Busy or Idle; Busy to ApiCallFailure
-            // raises it, while ApiCallFailure to Pinging raises nothing because both map to
-            // Offline.
-            if (TranslateStatus(oldStatus) != AssistServiceStatus.Offline && TranslateStatus(status) == AssistServiceStatus.Offline)
-            {
-                OnAssistServiceStateUpdated(AssistServiceStatus.Offline);
-            }
-
-            // Idle and Busy are raised on every entry, including a repeated move from Idle to
-            // Idle.
-            if (status == AssistServiceInternalStatus.Idle)
-            {
-                OnAssistServiceStateUpdated(AssistServiceStatus.Idle);
-            }
-
-            if (status == AssistServiceInternalStatus.Busy)
-            {
-                OnAssistServiceStateUpdated(AssistServiceStatus.Busy);
-            }
-        }
-
-        private void OnAssistServiceStateUpdated(AssistServiceStatus status)
-        {
-            // Subscribers always run on the GUI thread, whichever thread changed the status.
-            guiThreadExecutor.Execute(() => AssistServiceStateUpdated?.Invoke(status));
+            TryUpdateStatus(current => status);
+        }
+
+        /// <summary>
+        /// Applies the status chosen by decide as one locked step. When decide returns null, the
+        /// status is left alone and the result is false.
+        /// </summary>
+        private bool TryUpdateStatus(Func<AssistServiceInternalStatus, AssistServiceInternalStatus?> decide)
+        {
+            bool raiseUpdate;
+            lock (statusLock)
+            {
+                var newStatus = decide(assistServiceStatus);
+                if (newStatus == null) return false;
+
+                // Offline is raised only on entering offline from Busy or Idle; Busy to ApiCallFailure
+                // raises it, while ApiCallFailure to Pinging raises nothing because both map to
+                // Offline. Idle and Busy are raised whenever they are applied.
+                var update = TranslateStatus(newStatus.Value);
+                raiseUpdate = update != AssistServiceStatus.Offline || TranslateStatus(assistServiceStatus) != AssistServiceStatus.Offline;
+                if (raiseUpdate) pendingUpdates.Enqueue(update);
+                assistServiceStatus = newStatus.Value;
+            }
+
+            // Subscribers always run on the GUI thread, whichever thread changed the status. The
+            // lock is released first, in case the executor waits for the GUI thread.
+            if (raiseUpdate) guiThreadExecutor.Execute(() => OnAssistServiceStateUpdated());
+            return true;
+        }
+
+        private void OnAssistServiceStateUpdated()
+        {
+            // There is one delivery per pending update; taking the oldest keeps the order of the
+            // changes even when threads schedule their deliveries in another order.
+            AssistServiceStatus update;
+            lock (statusLock)
+            {
+                update = pendingUpdates.Dequeue();
+            }
+
+            AssistServiceStateUpdated?.Invoke(update);
         }
 
         private AssistServiceStatus TranslateStatus(AssistServiceInternalStatus status)
